When the banner fails to load, nothing happens beyond a printed message. No second request is ever made, so a brief network drop or a "no fill" answer at startup leaves the banner slot empty for the whole session, until the component is recreated. The manager should try again by itself after a failure, waiting longer after each one, and stop after a configurable number of attempts. A later successful load must keep whatever show or hide state the game last asked for. These retries should also work while the game is paused.

Today `RequestBanner` creates the `BannerView`, registers `HandleOnAdLoaded` and `HandleOnAdFailedToLoad`, builds one `AdRequest`, calls `LoadAd`, and then hides the banner with `ShowAd(false)`. That is the only request the component ever makes. `HandleOnAdFailedToLoad` just prints "Load failed. Result:" plus the arguments, and its own comment says no retry is made and the banner stays empty until the component is recreated. The scene builds one `AdMobManager` on its UI object with a fixed `AndroidAdUnitID` and leaves it there. So one failed first request, which is common on mobile networks or with no fill, costs the whole session's banner revenue.

The gap is a missing recovery path, not a wrong line. The missing pieces are a way to notice the failure, decide when to try again, issue the request again, and stop eventually. I want a bounded exponential backoff. The inspector gets a maximum retry count, a base delay, and a ceiling on the delay. The Nth consecutive failure waits the base delay times 2 to the power N−1, clamped to the ceiling. With the defaults I pick (5 retries, 10 s base, 300 s ceiling), the waits after the first five failures are 10, 20, 40, 80 and 160 seconds. The sixth failure gives up and prints a message saying so. These are new public fields with initialisers, so the scene code that only sets `AndroidAdUnitID` and `UnitsList` still compiles and gets these defaults.

The obvious way to build this in Unity is a coroutine started from the failure handler. I avoid that because the Google Mobile Ads callbacks are not guaranteed to arrive on the Unity main thread. Depending on the plugin version and its settings they may come from the Java side. Calling `StartCoroutine`, reading `Time`, or touching the `BannerView` from there can throw or misbehave. Instead, both handlers set a `volatile` bool, and the failure handler also prints its message. A new `Update` method consumes those flags on the main thread, and all counting, scheduling and SDK calls happen there. The retry counter, the scheduled flag and the next retry time are plain fields touched only by `Update` and `OnDestroy`, so they need no locking.

The request-building code moves into its own `LoadBannerAd` method so that the first load and every retry send the same request. `RequestBanner` keeps its order: it calls `LoadBannerAd` and then `ShowAd(false)`, so the request still goes out before the hide, as its comment says. `LoadBannerAd` returns early when `bannerView` is null. That only matters if a retry somehow outlives the view, and `OnDestroy` cancels the schedule in any case.

Visibility needs care. `ShowAd` is the single place the game's intent arrives, through `OnShowAdsEvent` and `OnHideAdsEvent`. I want the last requested state remembered so it can be re-applied when a retry succeeds. I restructure `ShowAd` into an early return when `bannerView` is null, then record `adVisible = state`, then call `Show` or `Hide`. Recording only after the null check keeps the present behaviour that a call arriving before the view exists has no effect at all. It also cannot leak a show into the view that `RequestBanner` creates later. The comment about the null check still holds, and I keep it.

When a load succeeds, `Update` resets the failure count, cancels any pending retry and calls `ShowAd(adVisible)`. The reset means a later failure, for example of an SDK refresh, gets a full new set of retries instead of inheriting an exhausted budget. The re-application guards against the SDK making the banner visible on a fresh load while the game has asked for it hidden. It is harmless in the other case. On the first load `adVisible` is false, because `RequestBanner` has just called `ShowAd(false)`. So the first success re-hides the banner, which matches the current "appears only once a show event arrives" behaviour. After issuing a retry, `Update` also calls `ShowAd(adVisible)` right away, so the view is in the requested state while the new request is in flight.

Time comes from `Time.unscaledTime`, not `Time.time`. Many games set `timeScale` to 0 on a pause screen, and that is exactly when a show-ads event is likely. A retry scheduled on scaled time would never fire there.

A few edge cases. With `MaxLoadRetries` at 0 or negative, the first failure already makes the count (1) exceed the limit, so retries are off and the component gives up at once. That is a sensible way to switch the feature off from the inspector. A negative `RetryDelaySeconds` would produce a time already in the past. I clamp the computed delay to at least zero, so the retry simply happens on the next frame. For a very large failure count `Mathf.Pow` can reach infinity, and `Mathf.Min` against `MaxRetryDelaySeconds` brings that back to the ceiling. The count can never reach that point anyway unless `MaxLoadRetries` is huge.

If a success and a failure are both flagged within one frame, `Update` handles the success first and then the failure. The failure therefore schedules a retry from a count of one, which is the right reading of "the latest thing that happened was a failure". If a failure arrives while a retry is already scheduled, the count goes up and the schedule moves out to the longer delay. Duplicated failures can only slow retries down, never speed them up.

`OnDestroy` clears `retryScheduled` and sets `bannerView` to null after calling `Destroy`. Once the component is destroyed, `Update` no longer runs. Nulling the reference still makes any straggling call, such as `LoadBannerAd` or `ShowAd` through a stale event, a no-op instead of a call on a destroyed native view.

The header comment at the top of the class describes the lifecycle. It needs a sentence about the retry behaviour, or it would leave out the main thing the component now does after a failure. The comment in `HandleOnAdFailedToLoad` claiming that no retry is made becomes false, so I replace it with one explaining that the handler only flags the failure for `Update`.

Here is an example run. Suppose the ad unit gets no fill for the first three requests and fills on the fourth. Today the banner stays empty for the session after one printed failure. With the new code, the first failure schedules a retry 10 s later. The second failure schedules one 20 s after that, and the third one 40 s after that. The fourth request loads, which resets the counter and applies the last requested visibility. If a show event arrived earlier, the banner is now on screen. If the unit never fills, six requests are made in total (the original plus five retries), and the sixth failure prints that the manager is giving up after 6 failed loads.

The printed "Load failed. Result:" text stays as it is. The only new message is the give-up line.

A test should cover several things. The delay sequence for consecutive failures with the defaults should be 10, 20, 40, 80, 160 seconds, followed by giving up. A success in between should reset the sequence to 10. A `MaxLoadRetries` of 0 should prevent any second request. The retry should fire while `Time.timeScale` is 0. A hide requested before a successful retry should leave the banner hidden after the load completes. The handlers can be driven directly through the private methods or by raising the `BannerView` events in a play-mode test, since they set flags that the next `Update` consumes.

@@ -2,7 +2,9 @@
  * Shows a bottom-of-screen AdMob banner that hides and shows on global ad events, and can build a
  * device identifier from the Android secure id. Start creates and loads the banner, then
  * subscribes ShowAd to the static show/hide events, and OnDestroy undoes both. The banner is
- * hidden right after loading, so it appears only once a show event arrives. GetAndroidAdMobID
+ * hidden right after loading, so it appears only once a show event arrives. A failed load is
+ * retried from Update with a growing delay, up to MaxLoadRetries times, and each load that
+ * succeeds re-applies the last requested show or hide state. GetAndroidAdMobID
  * reads the Android id through JNI and passes it to Md5Sum, which returns the hash as hex text.
  */
 using UnityEngine;
@@ -21,7 +23,22 @@
     [SerializeField]
     public AdMobUnit[] UnitsList;
 
+    [Header("Load retries")]
+    [Space(20)]
+    public int MaxLoadRetries = 5;
+    public float RetryDelaySeconds = 10f;
+    public float MaxRetryDelaySeconds = 300f;
+
     private BannerView bannerView;
+
+    private bool adVisible;
+    private int failedLoadCount;
+    private bool retryScheduled;
+    private float nextRetryTime;
+
+    // Set from the ad callbacks, which the SDK may raise off the main thread; Update consumes them.
+    private volatile bool adLoadedPending;
+    private volatile bool adFailedPending;
 
 
 
@@ -32,6 +49,48 @@
         // removes these handlers.
         EventManager.OnShowAdsEvent += OnShowAdsEvent;
         EventManager.OnHideAdsEvent += OnHideAdsEvent;
+    }
+
+    void Update()
+    {
+        if (adLoadedPending)
+        {
+            adLoadedPending = false;
+            failedLoadCount = 0;
+            retryScheduled = false;
+            ShowAd(adVisible);
+        }
+
+        if (adFailedPending)
+        {
+            adFailedPending = false;
+            failedLoadCount++;
+            if (failedLoadCount <= MaxLoadRetries)
+            {
+                retryScheduled = true;
+                nextRetryTime = Time.unscaledTime + GetRetryDelay(failedLoadCount);
+            }
+            else
+            {
+                retryScheduled = false;
+                print("Giving up on banner after " + failedLoadCount + " failed loads.");
+            }
+        }
+
+        // Unscaled time, so retries still happen while the game is paused with timeScale 0.
+        if (retryScheduled && Time.unscaledTime >= nextRetryTime)
+        {
+            retryScheduled = false;
+            LoadBannerAd();
+            ShowAd(adVisible);
+        }
+    }
+
+    // Doubles the base delay for each consecutive failure, clamped to MaxRetryDelaySeconds.
+    private float GetRetryDelay(int failures)
+    {
+        float delay = RetryDelaySeconds * Mathf.Pow(2f, failures - 1);
+        return Mathf.Max(0f, Mathf.Min(delay, MaxRetryDelaySeconds));
     }
 
     private void RequestBanner()
@@ -51,10 +110,18 @@
         this.bannerView.OnAdFailedToLoad += this.HandleOnAdFailedToLoad;
         
         // Load a banner ad.
+        // The request is sent before the Hide below, so the ad can load while it stays off screen.
+        LoadBannerAd();
+        ShowAd(false);
+    }
+
+    private void LoadBannerAd()
+    {
+        if (bannerView == null)
+            return;
+
         AdRequest request = new AdRequest.Builder().Build();
-        // The request is sent before the Hide below, so the ad can load while it stays off screen.
         this.bannerView.LoadAd(request);
-        ShowAd(false);
     }
 
     void OnShowAdsEvent(EventData data)
@@ -71,15 +138,19 @@
     {
         // The null check lets show or hide events that arrive before RequestBanner, or after a
         // failed creation, pass without effect.
-        if (bannerView != null)
-            if (state)
-            {
-                bannerView.Show();
-            }
-            else
-            {
-                bannerView.Hide();
-            }
+        if (bannerView == null)
+            return;
+
+        // Remembered so a later successful load or retry can restore the requested state.
+        adVisible = state;
+        if (state)
+        {
+            bannerView.Show();
+        }
+        else
+        {
+            bannerView.Hide();
+        }
     }
 
     private void OnDestroy()
@@ -87,25 +158,27 @@
         EventManager.OnShowAdsEvent -= OnShowAdsEvent;
         EventManager.OnHideAdsEvent -= OnHideAdsEvent;
 
+        retryScheduled = false;
 
         if (bannerView != null)
         {
             this.bannerView.OnAdLoaded -= this.HandleOnAdLoaded;
             this.bannerView.OnAdFailedToLoad -= this.HandleOnAdFailedToLoad;
             this.bannerView.Destroy();
+            bannerView = null;
         }
     }
 
     private void HandleOnAdLoaded(object sender, EventArgs args)
     {
-
+        adLoadedPending = true;
     }
 
     private void HandleOnAdFailedToLoad(object sender, EventArgs args)
     {
-        // Only logs the failure; no retry is made, so the banner stays empty until the component
-        // is recreated.
+        // Only logs and flags the failure; Update schedules the retry on the main thread.
         print("Load failed. Result:" + args.ToString());
+        adFailedPending = true;
     }
 
     // Returns unique ID for Android
